Several graph nodes cannot say where in the source they come from. Empty option members, language texts without an identifier, condition fields, view expressions, order-by expressions and permissions are all written without a Position, and a caller that knows the location has no way to pass it on. Anyone going from such a node back to the code has to guess from its neighbours. Let callers optionally supply a source location for these six kinds of node and store it as the node's Position. An element's own identifier still wins where Position already comes from it. Calls that supply no location must write exactly what they write today.

The gap is easy to see in the helpers themselves. WriteOrderByExpressionNode opens an OrderByExpression node, writes SortDirection and closes it. WritePermissionNode writes ObjectName and Permissions. The OptionEmpty branch of WriteOptionIdentifierNode opens a node and closes it at once with nothing on it. None of them writes a Position, and none has a parameter through which a caller could offer one.

WriteLanguageTextNode is a half case. When ies.Identifier is present it writes Name and Position from it. When it is absent, only the StringValue goes out, so two language texts from the same place in the source can differ in whether they are traceable at all. WriteOptionIdentifierNode has the same split: a named member has Name and Position, an empty one has neither.

The caller probably has something usable in hand in each of these cases, such as the identifier of the keyword or property that encloses the element. I still have to check that at each call site before anyone starts passing it. The helpers only need to accept it. Since they close the node before they return, a caller cannot add the Position afterwards, so the value has to come in as an argument.

I want the location to arrive as an FSharpOption of Identifier rather than as a bare number. These helpers already take optional identifiers in that form, and Position is already written from id.Position.StartIndex. Reading the same member from the supplied identifier guarantees that the stored value has the same type and meaning as on the nodes that have a Position now. A raw integer parameter would leave each caller to choose which index to pass, and I would rather not open that question.

The new parameter, anchorOpt, goes last and defaults to null. An FSharpOption that is None is null, so leaving it out and passing None mean the same thing, and one null check covers both. Existing calls with one argument after the writer keep compiling and reach the same writes. The one use that an extra optional parameter would break is a method group converted to a delegate. That seems unlikely for static helpers that take the writer first, but a build of the whole program will settle it.

A separate overload per helper would avoid even that small risk, but it would double six signatures for one optional value and leave two bodies or a chain of forwards for each. Making the parameter required is worse, because every caller would have to change at once, including those with no sensible location to give. An optional parameter lets call sites adopt it one at a time.

The check and the write belong in one small internal helper, WriteAnchorPosition, next to WriteEventDispatchNode. It writes onto whatever node is open, so it has to be called between StartWriteNode and StopWriteNode. With six callers, a shared helper also keeps the rule for a missing location in one place: no property at all, rather than a zero. Zero could be a real start index, so writing it as a filler would be misleading.

Precedence matters in the two split helpers. In WriteOptionIdentifierNode the named branch returns before the OptionEmpty node is opened, so the anchor is consulted only for the empty member. In WriteLanguageTextNode the anchor goes in an else on the identifier check. Either way a node gets at most one Position, and a precise location is never replaced by the looser one from the surroundings.

For permissions there is a tempting shortcut: pi.Identifier is right there, and its Name is already written as ObjectName, so the Position could perhaps be taken from it without any parameter. That would put a new property on every permission node that today's callers produce, which is exactly the change in stored output that I want to avoid. It would also assume that this identifier carries a useful position, which I have not confirmed. The caller should decide.

Take a language text with no identifier and the String "Customer". At present the node carries StringValue "Customer" and nothing else. With an anchor whose StartIndex is 120 it carries Position 120 and then StringValue "Customer"; without an anchor it is the same as now. If the text also has an identifier named ENU at index 88, the node has Name "ENU" and Position 88 whether or not the anchor at 120 is supplied.

An order-by expression that is descending gives a node with only SortDirection "descending" under the present lines. With an anchor at 340 it gives Position 340 followed by SortDirection "descending". The Position comes first in the four helpers that have no identifier branch because it is written straight after the node is opened. That leaves the statements after it as they are, and their order among themselves does not move.

Tests should use a recording ICodeGraphWriter and pin three things for each of the six helpers: no anchor gives the same sequence of calls as today, an anchor adds exactly one Position with its StartIndex, and that write falls between the start and stop of the node. The two split helpers need one more case each, with both an identifier and an anchor at different indexes, asserting that the identifier's index is the only Position written. The comment in WriteOptionIdentifierNode that calls the empty node free of properties, and the one in WriteLanguageTextNode about a missing Position, both need rewording, since they hold only when no anchor is given.

@@ -428,10 +428,14 @@
     return @this.StopWriteNode();
   }
 
-  public static long WriteOptionIdentifierNode(ICodeGraphWriter @this, FSharpOption<Identifier> idOpt)
-  {
-    // None still produces a node, labelled OptionEmpty and with no properties, so the caller
-    // receives a node id in both cases.
+  /// <summary>
+  /// anchorOpt says where an empty member stands in the source. It is used only when idOpt is None,
+  /// because a named member takes its Position from its own identifier.
+  /// </summary>
+  public static long WriteOptionIdentifierNode(ICodeGraphWriter @this, FSharpOption<Identifier> idOpt, FSharpOption<Identifier> anchorOpt = null)
+  {
+    // None still produces a node, labelled OptionEmpty, so the caller receives a node id in both
+    // cases. That node has no Name, and it has a Position only when anchorOpt is given.
     if (idOpt != null)
     {
       Identifier id = idOpt.Value;
@@ -442,6 +446,7 @@
     }
 
     @this.StartWriteNode(NodeLabel.OptionEmpty);
+    WriteAnchorPosition(@this, anchorOpt);
     return @this.StopWriteNode();
   }
 
@@ -534,6 +539,20 @@
       @this.WriteProperty(NodePropertyName.MaxLength, attributes.MaxLength.Value);
   }
 
+  /// <summary>
+  /// Writes the start of anchorOpt as the Position of the open node. It serves elements that have no
+  /// identifier of their own, where the caller passes a nearby one such as the enclosing keyword.
+  /// </summary>
+  internal static void WriteAnchorPosition(ICodeGraphWriter @this, FSharpOption<Identifier> anchorOpt)
+  {
+    // Without an anchor the property is left out rather than written as 0, which could be mistaken
+    // for a real start index.
+    if (anchorOpt != null)
+    {
+      @this.WriteProperty(NodePropertyName.Position, anchorOpt.Value.Position.StartIndex);
+    }
+  }
+
   public static long WriteEventDispatchNode(ICodeGraphWriter @this, TableManipulation manipulation, EventPublisherTiming timing, long owner)
   {
     NodeLabel nodeLabel;
@@ -636,26 +655,38 @@
     return @this.StopWriteNode();
   }
 
-  public static long WriteLanguageTextNode(ICodeGraphWriter @this, IdentifierEqualsString ies)
+  /// <summary>
+  /// anchorOpt supplies the Position of a language text that has no identifier. When there is an
+  /// identifier, its own position is written and anchorOpt is ignored.
+  /// </summary>
+  public static long WriteLanguageTextNode(ICodeGraphWriter @this, IdentifierEqualsString ies, FSharpOption<Identifier> anchorOpt = null)
   {
     @this.StartWriteNode(NodeLabel.LanguageText);
     FSharpOption<Identifier> identifier = ies.Identifier;
-    // The identifier is optional, so a language text may have no Name or Position. Its String is
-    // written in every case.
+    // The identifier is optional, so a language text may have no Name, and without an anchor no
+    // Position either. Its String is written in every case.
     if (identifier != null)
     {
       Identifier id = identifier.Value;
       @this.WriteProperty(NodePropertyName.Name, id.Name);
       @this.WriteProperty(NodePropertyName.Position, id.Position.StartIndex);
     }
+    else
+    {
+      WriteAnchorPosition(@this, anchorOpt);
+    }
 
     @this.WriteProperty(NodePropertyName.StringValue, ies.String);
     return @this.StopWriteNode();
   }
 
-  public static long WriteConditionFieldNode(ICodeGraphWriter @this, FSharpOption<FieldFilterExpressionExtra> extraOpt)
+  /// <summary>
+  /// The node has no Name. It gets a Position only when anchorOpt tells where the condition stands.
+  /// </summary>
+  public static long WriteConditionFieldNode(ICodeGraphWriter @this, FSharpOption<FieldFilterExpressionExtra> extraOpt, FSharpOption<Identifier> anchorOpt = null)
   {
     @this.StartWriteNode(NodeLabel.ConditionExpressionField);
+    WriteAnchorPosition(@this, anchorOpt);
     if (extraOpt != null)
     {
       bool upperLimit = extraOpt.Value.UpperLimit;
@@ -676,9 +707,14 @@
     return @this.StopWriteNode();
   }
 
-  public static long WriteViewExpressionNode(ICodeGraphWriter @this, FSharpOption<SortDirection> sd)
+  /// <summary>
+  /// The sort direction and the anchor are independent: either, both or neither may be given, and
+  /// each one that is missing leaves its property absent.
+  /// </summary>
+  public static long WriteViewExpressionNode(ICodeGraphWriter @this, FSharpOption<SortDirection> sd, FSharpOption<Identifier> anchorOpt = null)
   {
     @this.StartWriteNode(NodeLabel.ViewExpression);
+    WriteAnchorPosition(@this, anchorOpt);
     if (sd != null)
     {
       // IsDescending gives "descending". Any other direction is written as "ascending". The view
@@ -689,16 +725,25 @@
     return @this.StopWriteNode();
   }
 
-  public static long WriteOrderByExpressionNode(ICodeGraphWriter @this, SortDirection sd)
+  /// <summary>
+  /// SortDirection is always written; Position only when anchorOpt is given.
+  /// </summary>
+  public static long WriteOrderByExpressionNode(ICodeGraphWriter @this, SortDirection sd, FSharpOption<Identifier> anchorOpt = null)
   {
     @this.StartWriteNode(NodeLabel.OrderByExpression);
+    WriteAnchorPosition(@this, anchorOpt);
     @this.WriteProperty(NodePropertyName.SortDirection, sd.IsDescending ? "descending" : "ascending");
     return @this.StopWriteNode();
   }
 
-  public static long WritePermissionNode(ICodeGraphWriter @this, PermissionInfo pi)
+  /// <summary>
+  /// Position comes only from anchorOpt. It is not taken from the identifier in pi, so a call
+  /// without an anchor writes no Position.
+  /// </summary>
+  public static long WritePermissionNode(ICodeGraphWriter @this, PermissionInfo pi, FSharpOption<Identifier> anchorOpt = null)
   {
     @this.StartWriteNode(NodeLabel.Permission);
+    WriteAnchorPosition(@this, anchorOpt);
     // Stores the object name under ObjectName, and Permissions exactly as given in pi.
     @this.WriteProperty(NodePropertyName.ObjectName, pi.Identifier.Name);
     @this.WriteProperty(NodePropertyName.Permissions, pi.Permissions);
